When the duplicate check on the personal information form finds that someone else already has the entered data, the page only gets a yes or no. It cannot tell the user whether the personal identifier, the email or only other data such as the names collided, nor which existing people are involved, so the user has to guess what to correct.

Let the page find out, after a check, what matched and which person ids it matched. Blank identifiers or emails must not count as a match reason. The yes/no answer itself must stay as it is today.

VerifyExistingPerson asks the model for people that fit the identifier, names, birth date, email and gender on the form within the current company, and then reduces the whole table to a bool. True means that at least one returned row has an id_persona other than the view's PersonID. Everything else the table knows, namely who that person is and which value collided, is dropped when the method returns.

The body looks as if it cares about the reason, because it has three separate filters: one on id_persona alone, one that adds identificador_personal and one that adds correo_electronico. The second and third, however, are the first filter with an extra condition joined by AND. If the first finds nothing, neither of the others can find anything, so they never produce a true. If the first finds something, the method has already returned. The distinction is written down but has no effect.

The page branches on this method with a plain negated if, so the bool has to survive with the same meaning. That rules out changing the return type to something richer. An out parameter would also break that call, and a second public method that runs the query again would cost another lookup and could disagree with the first answer. I prefer to keep the signature and let the presenter remember the details of its latest check in two read-only properties.

Pushing the reason through the view is the other option this presenter suggests, since it already hands data to objView everywhere. That would need a new member on IPersonalInformationControlView, and every implementer of the interface would have to follow. A property on the presenter serves the page just as well, because the page already holds the presenter in a field, and it touches nothing else.

For the reason I want a small flags enum and not a string or a single value. The identifier and the email can both collide in one check, possibly with two different people, and a single value would force an arbitrary priority between them. A message text would bring wording and language into the presenter, and the page is the better place to choose that. The values are None, Identifier, Email and PersonalData, the last one used only when another person came back but neither of the first two explains it.

PersonalData is deliberately vague. How the model combines the names, birth date, email and gender in its query is behind GetPersonalInformation and still has to be checked there, so I should not claim that a specific name or date caused the hit. What I can say truthfully from the table is that somebody else was returned and that the identifier and email are not the shared values.

Take a form with PersonID 12 and identifier AB-17, and a result holding row 12 and row 40, where row 40 carries the same identifier but another email. Today the first filter matches row 40 and the caller gets true, nothing more. With the new code the caller still gets true, DuplicateMatch is Identifier and DuplicatePersonIDs holds only 40. A lone row 12 gives false today and keeps giving false, with None and an empty list.

The blank values are the trap. The present filters turn a null identifier or email into an empty text and compare with that. This is harmless now because those filters decide nothing, but once they name a reason it would be misleading. Suppose the form has no email and rows 40 and 41 come back with an empty email and different identifiers. Reusing the filter as it stands would say Email, although nobody typed one. Treating a null or whitespace value as never shared gives PersonalData with ids 40 and 41, which is the honest answer.

I keep DataTable.Select for the comparison and do not switch to comparing strings in C#. Select follows the table's own rules for case, and a hand-written comparison could quietly differ from them. The doubling of single quotes moves along with the filter into one private helper, so the identifier and the email go through the same path and an identifier such as O'N-5 still forms a valid expression.

The order of the early exits matters too. The present method does not run any filter when the table has no rows, and I keep that check first, so an empty result still returns false without evaluating an expression. After it comes the filter for other people; if that is empty the answer is false. Only when there are others do I collect ids and test the two columns. Those column names are already used by the present filters when the only row is the person's own, so I am not relying on new columns.

State that outlives a call can go stale, so each check resets both values before it queries the model. If the query throws, the page then sees None and an empty list, and not the outcome of a previous attempt. For the ids I assign a new list on every check and do not clear the old one, so a page that kept the collection from an earlier check does not see it change under its hands. The property returns a read-only wrapper, which keeps callers from altering the presenter's record.

The same person could in principle come back in more than one row; I do not know whether the query ever does that, but a repeated id would be useless to someone listing people, so each id is recorded once and in the order Select returns them. I also accept one limit: when identifier and email both match, the flags do not say which id belongs to which value. The page can list the ids and the fields, and pairing them seems more than a first version needs.

The comments need to follow. The file header should mention that the check leaves its details behind, and the summary on VerifyExistingPerson should say when the two properties are meaningful. The comment inside the method that lists the true and false cases stays right in substance, but the remark about doubled quotes belongs with the helper. Construction stays the same for the page and for the test that builds the presenter with true, since the new fields start with their own defaults.

A test should pin down the bool first: no rows, only the own row, and the own row plus another. Then it should cover the details: identifier only, email only, both at once giving the two flags combined, and neither giving PersonalData. The blank email case deserves its own test, as does a value containing a single quote. Finally, a check that finds a duplicate followed by one that does not should end with None and an empty list, which proves that the reset works.

@@ -6,7 +6,8 @@
  * lists. Unless the form serves employees, it then updates the person record. When gender or birth
  * date changed, it recalculates the results of completed tests that depend on them, then
  * competences. VerifyExistingPerson checks for duplicates and is called directly rather than
- * through an event.
+ * through an event. After it runs, DuplicateMatch and DuplicatePersonIDs tell what matched and
+ * which other people were found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,38 @@
 
 namespace Presenter.EnterpriseDesign.Catalogs
 {
+    /// <summary>
+    /// Tells which form data another person shares according to a duplicate check. Identifier and
+    /// email can be shared at the same time, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum DuplicatePersonMatch
+    {
+        /// <summary>
+        /// No other person was found, or no check has run yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Another person has the same personal identifier.
+        /// </summary>
+        Identifier = 1,
+        /// <summary>
+        /// Another person has the same email.
+        /// </summary>
+        Email = 2,
+        /// <summary>
+        /// Another person was found, but shares neither the identifier nor the email.
+        /// </summary>
+        PersonalData = 4
+    }
+
     public class PersonalInformationControlPresenter
     {
         private bool blnIsPostBack;
         private IPersonalInformationControlView objView;
         private ModelTracking objModel;
+        private DuplicatePersonMatch enmDuplicateMatch = DuplicatePersonMatch.None;
+        private List<int> lstDuplicatePersonIDs = new List<int>();
 
         /// <summary>
         /// Each handler is attached once per presenter instance; creating several presenters on the
@@ -41,6 +69,23 @@
             objView.SearchCandidateNationalities += new DORBETRA.Olympus.Views.ProcessTracking.Delegates.CandidateNationalitiesSearchHandler(GetCandidateNationalities);
             objView.SearchPersonalInformation += new DORBETRA.Olympus.Views.ProcessTracking.Delegates.SearchHandler(GetPersonalInformationBind);
         }
+        /// <summary>
+        /// Gets what the latest VerifyExistingPerson call found in common with other people.
+        /// </summary>
+        public DuplicatePersonMatch DuplicateMatch
+        {
+            get { return enmDuplicateMatch; }
+        }
+
+        /// <summary>
+        /// Gets the ids of the other people found by the latest VerifyExistingPerson call, each id
+        /// once. The list is read-only, and empty when no duplicate was found.
+        /// </summary>
+        public IList<int> DuplicatePersonIDs
+        {
+            get { return lstDuplicatePersonIDs.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Initializes this instance.
         /// </summary>
@@ -305,6 +350,19 @@
         }
 
         /// <summary>
+        /// Tells whether a row of another person holds the given form value in the given column. A
+        /// blank form value is never shared. Single quotes are doubled to fit DataTable.Select
+        /// expression syntax.
+        /// </summary>
+        private static bool IsSharedWithOthers(DataTable tblPerson, string strColumn, string strValue, string strOtherPeople)
+        {
+            if (strValue == null || strValue.Trim().Length == 0)
+                return false;
+
+            return tblPerson.Select(strColumn + " = '" + strValue.Replace("'", "''") + "' AND " + strOtherPeople).Length > 0;
+        }
+
+        /// <summary>
         /// Gets the candidate nationalities.
         /// </summary>
         private void GetCandidateNationalities()
@@ -322,30 +380,43 @@
         /// <summary>
         /// Queries people matching the view's identifier, names, birth date, email and gender
         /// within the current company. A null birth date is passed as null, otherwise it becomes a
-        /// short date string as in CurrentPerson.
+        /// short date string as in CurrentPerson. Each call resets DuplicateMatch and
+        /// DuplicatePersonIDs, and fills them when it returns true.
         /// </summary>
         public bool VerifyExistingPerson()
         {
+            enmDuplicateMatch = DuplicatePersonMatch.None;
+            lstDuplicatePersonIDs = new List<int>();
+
             DataTable tblPerson=objModel.GetPersonalInformation(objView.PersonalIdentifier,objView.FirstName,objView.MiddleName,objView.FirstLastName,
                                                                 objView.SecondLastName,objView.BirthdayDate == null ? null : ((DateTime)objView.BirthdayDate).ToShortDateString(),
                                                                 objView.Email,objView.Gender,objView.CurrentCompany.CompanyID, null);
-            if (tblPerson.Rows.Count > 0)
-            {
-                // Returns true when any returned row belongs to a different id_persona than the
-                // view's PersonID. For example, with PersonID 12, rows with ids 12 and 40 give
-                // true, and a lone row 12 gives false. In the identifier and email filters, single
-                // quotes are doubled to fit DataTable.Select expression syntax.
-                if (tblPerson.Select("id_persona <> " + objView.PersonID.ToString()).Length > 0)
-                    return true;
-                else if (tblPerson.Select("identificador_personal = '" + (objView.PersonalIdentifier ?? string.Empty).Replace("'", "''") + "' AND id_persona <> " + objView.PersonID.ToString()).Length > 0)
-                    return true;
-                else if (tblPerson.Select("correo_electronico = '" + (objView.Email ?? string.Empty).Replace("'", "''") + "' AND id_persona <> " + objView.PersonID.ToString()).Length > 0)
-                    return true;
-                else
-                    return false;
-            }
-            else
+            if (tblPerson.Rows.Count == 0)
                 return false;
+
+            // Returns true when any returned row belongs to a different id_persona than the
+            // view's PersonID. For example, with PersonID 12, rows with ids 12 and 40 give
+            // true, and a lone row 12 gives false.
+            string strOtherPeople = "id_persona <> " + objView.PersonID.ToString();
+            DataRow[] arrOtherPeople = tblPerson.Select(strOtherPeople);
+            if (arrOtherPeople.Length == 0)
+                return false;
+
+            foreach (DataRow objPerson in arrOtherPeople)
+            {
+                int intPersonID = Convert.ToInt32(objPerson["id_persona"]);
+                if (!lstDuplicatePersonIDs.Contains(intPersonID))
+                    lstDuplicatePersonIDs.Add(intPersonID);
+            }
+
+            if (IsSharedWithOthers(tblPerson, "identificador_personal", objView.PersonalIdentifier, strOtherPeople))
+                enmDuplicateMatch |= DuplicatePersonMatch.Identifier;
+            if (IsSharedWithOthers(tblPerson, "correo_electronico", objView.Email, strOtherPeople))
+                enmDuplicateMatch |= DuplicatePersonMatch.Email;
+            if (enmDuplicateMatch == DuplicatePersonMatch.None)
+                enmDuplicateMatch = DuplicatePersonMatch.PersonalData;
+
+            return true;
         }
 
         private void GetPersonalInformationBind()
